Split curves that lie on a brep seam put polylines into that brep's UV list with their points still in 3D model space, unlike the other polylines there. Every seam polyline should lie on the UV brep, so the lists hold usable geometry in one space.

For each seam entry, the present code samples the split curve with PointAt at its parameters and adds a polyline of those raw points to uvBrepPolylines[brep]. It then samples the same curve again for every trim index and adds those raw points too, although the variable is called splitCurvePolylinePointsShifted and nothing shifts them. The file's opening comment describes the ordinary path as moving sampled points from each brep onto its UV counterpart, with seam polylines as the exception. So one list mixes two coordinate spaces, and whatever consumes it, probably the mesher, gets seam lines that need not lie on the UV brep.

I fix this where the seam points are built, by passing each one through PointUtils.TransferPointBetweenBreps with breps[brep] and uvBreps[brep], the transfer the ordinary curves already use. Both kinds of polyline then agree by construction. Filtering the raw polylines out later would lose the seam information, and projecting straight down would be a different mapping from the ordinary one. The per-trim polylines use the same parameters, so they can be built from the moved points without sampling again; each is still its own Polyline.

Take a seam entry with two trim indices and a curve sampled at (0,0,5) and (1,0,5), and suppose the transfer sends these to (0,0,0) and (2,0,0). Today the list gains three polylines, all running from (0,0,5) to (1,0,5). With the change it gains three, all running from (0,0,0) to (2,0,0). An entry with k trims still yields k + 1 polylines, so the count and order contributed here stay the same and only the coordinates differ.

The transfer takes a point and no trim, so it cannot tell the two sides of a seam apart: the per-trim copies still coincide, as they do today. Placing one on each side is a separate matter. The two comments that call seam points unmoved have to change with the code. A test should use a brep whose UV counterpart is clearly displaced, and check that each seam polyline vertex equals the transferred sample and that two trims still give three polylines.

@@ -2,7 +2,7 @@
  * Converts split curves into polylines and groups them by brep index. Each curve is sampled at its
  * given parameters. The sampled points are moved from each brep onto its UV counterpart, and each
  * result is appended to that brep's polyline list. A curve that lies on a brep seam also gets
- * polylines built from its points without that move: one per seam entry, plus one per trim index
+ * polylines built from its points after the same move: one per seam entry, plus one per trim index
  * in the entry. Seam edges and end-point projections are gathered from the edge and seam tables
  * first. The sampled 3D points are also handed back to the caller.
  */
@@ -164,27 +164,20 @@
                     {
                         var defaultTrim = splitCurveSeamBrepTrimUsed[i];
                         var brep = splitCurveSeamBrepTrims[i].Item1;
-                        // These points stay in the curve's own space and are not moved to the UV
-                        // brep.
+                        // These points are moved to the UV brep, the same way as those of the
+                        // ordinary curves.
                         var splitCurvePolylinePoints = splitCurvesPolylinePointParams[c]
-                            .Select(p => p)
-                            .ToList()
-                            .Select(p => splitCurves[c].PointAt(p))
+                            .Select(p => PointUtils.TransferPointBetweenBreps(breps[brep], uvBreps[brep],
+                                splitCurves[c].PointAt(p)))
                             .ToList();
 
                         uvBrepPolylines[brep].Add(new Polyline(splitCurvePolylinePoints));
                         
                         // Adds one more polyline per trim index in the entry, built from the same
-                        // parameters, so an entry with k trims yields k + 1 polylines in total.
+                        // moved points, so an entry with k trims yields k + 1 polylines in total.
                         foreach (var trim in splitCurveSeamsFaces[i])
                         {
-                            var splitCurvePolylinePointsShifted = splitCurvesPolylinePointParams[c]
-                                .Select(p => p)
-                                .ToList()
-                                .Select(p => splitCurves[c].PointAt(p))
-                                .ToList();
-
-                            var shiftedPolyline = new Polyline(splitCurvePolylinePointsShifted);
+                            var shiftedPolyline = new Polyline(splitCurvePolylinePoints);
                         
                             uvBrepPolylines[brep].Add(shiftedPolyline);
                         }
